When a 9-bit loop message is decoded against the request it belongs to, only the tag decides whether the datagram is the answer. A request that comes back to its sender carries that very tag, so it is taken for a successful reply with status 0. Such a returned request should be refused with the same result as an answer to an earlier request. Code that decodes without setting a request must still be able to decode requests, but it should be able to find out afterwards whether it got a request or a reply. Genuine replies must decode as they do now.

The low byte of the header word says what a message is: 0xA0 for a request, 0xD0 for a reply. `DecodeMessage` takes the loop number from bits 8 and up and the address from bits 16 and up, but it never looks at those lowest eight bits. The one fact that separates a question from its answer is thrown away, and nothing on the decoded object tells a caller which of the two it holds.

That matters most when `OutMessage` is set. The only test made there is whether `request.Tag` equals the tag in the header. The tag is repeated from request to reply, so it tells one exchange from another, but it cannot tell the two directions of the same exchange apart. A datagram that is reflected to its sender passes the test by construction.

Take a request for loop 2, address 7, tag 5. Its header word is 0x000702A0. If those bytes return and are decoded with that request as `OutMessage`, the present comparison is 5 against 5, so the code goes on to store tag 5, loop number 2 and address 7 and treats the datagram as the answer. The request builder passes 0 for status, error code and loop state, so the result also looks like a reply that reports no trouble. For a command whose real answer carries no data, a caller probably has nothing left to notice the mistake by.

With the new lines the same bytes reach `IsAnswer`, which takes the low byte 0xA0, recognises a request and returns false, and `DecodeMessage` gives `TAG_ERROR`. The genuine reply with status 1 has the header word 0x010702D0. Its low byte is 0xD0, so the decision falls to the tag comparison as today, 5 equals 5, and decoding continues with the same assignments plus the stored kind.

I considered `MESSAGE_FORMAT_ERROR` for the returned request, but the datagram is well formed: by the time this test runs it has already passed the checksum. I also looked at what happens today to a request that carries some other tag. It gets `TAG_ERROR`, because the tags differ. Using the same result for every request means that one condition has one outcome, whatever tag it happens to carry. The meaning I want for the value is "sound, but not the answer to this request", and the comment on the method has to say so, since the tag itself may match.

The refusal must depend on `OutMessage` being set. I know of code in the program that decodes a buffer with a fresh object just to read its `Tag`, and of a place that stores the outbound message only after decoding. Either may legitimately be handed a request, and a blanket refusal of kind 0xA0 would break that. So without a request to compare against, a request still decodes with `SUCCESS`, exactly as now.

Those same callers are the reason why the check alone is not enough. Someone who decodes first and pairs by tag afterwards never goes through the comparison, so the object has to carry the kind. I add `MessageKind` for the raw byte and `IsRequest` and `IsReply` for the two questions people will actually ask. Whether the code that pairs by tag should start asking `IsRequest` is a separate decision that belongs there and still has to be checked.

I test for the request kind rather than insisting on 0xD0. The comment at the top names two values and says they are the ones of the 8-bit loop, and that loop probably has further reply kinds, for instance for a refusal. Demanding 0xD0 would turn such a message from an accepted answer into an error, which nobody asks for. An unknown kind therefore passes as before when its tag matches, and then both `IsRequest` and `IsReply` are false while `MessageKind` still shows the byte.

The two kind values become private constants here. The 8-bit class has public ones that callers hand to `Frame`, and I do not want to offer a second public set for the same bytes. The comparison itself goes into a small private method, because it now consists of two rules that need a sentence of explanation, and `DecodeMessage` reads better with a single question at that point.

Refusal happens before any field is assigned, so a refused datagram leaves the object as it was, including its kind. On a fresh object `MessageKind` is 0 and both questions answer false, which is right, since nothing has been decoded yet. The cast to `byte` keeps only the low eight bits, so loop number, address and status cannot disturb the kind, even when a status of 0x80 or more makes the header word negative.

Tests should pin down four things. A request's own bytes decoded with that request as `OutMessage` give `TAG_ERROR`. The same bytes decoded on an object without `OutMessage` give `SUCCESS`, with `IsRequest` true and `IsReply` false. A reply with the matching tag gives `SUCCESS` with `IsReply` true and `MessageKind` 0xD0, and a reply with another tag still gives `TAG_ERROR`. A frame of some third kind with the right tag is worth a case too, so that nobody later tightens the rule to 0xD0 by accident.

@@ -8,7 +8,8 @@
   /// message: a ControllerMessage (VALBEZALoop.MessageToBytes), then the data, then one checksum
   /// byte (low byte of the sum of every byte before it). In the ControllerMessage:
   ///   header     = kind | loop number &lt;&lt; 8 | address &lt;&lt; 16 | status &lt;&lt; 24
-  ///                (kind as on the 8-bit loop: 0xA0 request, 0xD0 reply; status 0 in a request)
+  ///                (kind as on the 8-bit loop: 0xA0 request, 0xD0 reply; status 0 in a request;
+  ///                a message of the request kind is never the answer to a request)
   ///   lengthSend = number of data bytes
   ///   tag        = the request's tag, repeated in its reply
   ///   command    = command byte
@@ -18,6 +19,11 @@
   [ComVisible(false)]
   public class VALBEZALoopInMessage9Bit : VALBEZALoopInMessage
   {
+    //kinds of message, low byte of the header
+    private const byte KIND_REQUEST = 0xA0;
+    private const byte KIND_REPLY = 0xD0;
+
+    private byte _MessageKind;
     private uint _Tag;
     private byte _LoopState;
     private byte _LoopNumber;
@@ -38,6 +44,32 @@
     public byte LoopNumber
     {
       get { return _LoopNumber; }
+    }
+
+    /// <summary>
+    /// Kind byte of the decoded message; 0 until a message was decoded.
+    /// </summary>
+    public byte MessageKind
+    {
+      get { return _MessageKind; }
+    }
+
+    /// <summary>
+    /// True when the decoded message is a request. Without an OutMessage a request is decoded like
+    /// a reply, so whoever pairs messages by their tag afterwards has to look here.
+    /// </summary>
+    public bool IsRequest
+    {
+      get { return _MessageKind == KIND_REQUEST; }
+    }
+
+    /// <summary>
+    /// True when the decoded message is a reply. A message of an unknown kind is neither a request
+    /// nor a reply; see MessageKind.
+    /// </summary>
+    public bool IsReply
+    {
+      get { return _MessageKind == KIND_REPLY; }
     }
 
     public VALBEZALoopInMessage9Bit()
@@ -70,8 +102,11 @@
     }
 
     /// <summary>
-    /// Decodes one datagram. A reply whose tag is not the tag of OutMessage (when set) answers an
-    /// earlier request and gives TAG_ERROR.
+    /// Decodes one datagram. When OutMessage is set, a sound datagram that is not its answer gives
+    /// TAG_ERROR: a reply with another tag, which answers an earlier request, or any request, even
+    /// OutMessage itself sent back to us with its own tag. When OutMessage is not set, requests and
+    /// replies are both decoded; IsRequest and IsReply tell them apart.
+    /// A datagram that is refused leaves the fields of this message as they were.
     /// </summary>
     public override VALBEZALoop.ResponseMessageError DecodeMessage(byte[] message)
     {
@@ -88,10 +123,11 @@
         return VALBEZALoop.ResponseMessageError.CHECKSUM_ERROR;
 
       VALBEZALoopOutMessage9Bit request = _OutMessage as VALBEZALoopOutMessage9Bit;
-      if (request != null && request.Tag != (uint)header.tag)
+      if (request != null && !IsAnswer(request, header))
         return VALBEZALoop.ResponseMessageError.TAG_ERROR;
 
       _RawMessage = message;
+      _MessageKind = (byte)header.header;
       _Tag = (uint)header.tag;
       _LoopNumber = (byte)(header.header >> 8);
       _Address = (byte)(header.header >> 16);
@@ -103,5 +139,16 @@
       Array.Copy(message, 20, _Data, 0, _Data.Length);
       return VALBEZALoop.ResponseMessageError.SUCCESS;
     }
+
+    /// <summary>
+    /// Whether a message with this header answers the request. The tag alone does not decide it:
+    /// the request itself carries the same tag. Kinds other than the request kind are left to the tag.
+    /// </summary>
+    private static bool IsAnswer(VALBEZALoopOutMessage9Bit request, ControllerMessage header)
+    {
+      if ((byte)header.header == KIND_REQUEST)
+        return false;
+      return request.Tag == (uint)header.tag;
+    }
   }
 }
